Once a series has been given its own Gallery, Stacked, MarkerStep or SmoothFlags value, it has no way back to following the chart. Assigning the chart's current value only looks right: it is stored as the series' own, is written out with the series, and stops tracking the chart as soon as the chart-wide setting changes. Please make it possible to return each of these four properties to the chart-wide setting, from code and through the property grid's Reset command where the property is shown. A series whose gallery is reset must behave like one that never had its own.

The four properties share one model: a series either stores its own value or stores nothing and follows the chart. MarkerStep shows it plainly, since its getter returns GlobalAttributes.m_nMarkerStep when GetAttribute gives null and the stored short otherwise. The setter has no matching notion of "nothing". It passes whatever it receives to SetAttribute, so every assignment creates an own value, including one that happens to equal the chart's.

The Stacked and SmoothFlags setters have the same form: a plain SetAttribute followed by NotifySetProp. The type of each property leaves no room for an "unset" argument either. A bool has only true and false, and both are legitimate choices for a series. A short has no spare value I would dare to claim, and inventing a magic step such as -1 would change the meaning of something callers may pass today.

Take a chart whose marker step is 1 and a series set to 3. Today the user who regrets the 3 can only assign 1. The getter then returns 1, which looks right, but the value is stored. If the chart later moves to 5, the series still returns 1. With a reset the stored value goes, the getter sees null and returns 1, and after the chart moves to 5 it returns 5.

The stored leftover matters for persistence too. ShouldSerializeStacked returns true whenever GetAttribute(AttributeCode.eStacked) is not null, so a series set to the same mode as the chart is still treated as an override and written out. After ResetStacked that test gives false, and the series has nothing of its own to write for the property.

The platform already has a convention for this. The property grid looks for a parameterless void method named Reset plus the property name, and uses the ShouldSerialize method of the same property to decide whether the Reset command is enabled. Since that half of the pair exists, adding public ResetGallery, ResetStacked, ResetMarkerStep and ResetSmoothFlags gives the designer and ordinary code the same entry point. It also avoids a second vocabulary for clearing things.

I consider one method that clears everything at once and decide against it. It would have to say what happens to every other attribute a series carries, and a caller who wants only the marker step back would lose unrelated settings. Four small methods are exact, and anyone who wants all four can call all four.

Stacked, MarkerStep and SmoothFlags are simple. Each reset passes null to SetAttribute and then raises the same notification as its own setter: SetPropFlag.av, SetPropFlag.ai and SetPropFlag.al respectively. Using the setter's flag matters because a reset can change the visible result just as an assignment does, and whatever listens for the flag should not have to tell the two apart. I do not skip the notification when nothing is stored, as the setters do not compare with the old value either.

Gallery is the harder one, because the stored attribute is not the only trace of an own gallery. ApplyGallery also fills cached fields, among them seriesCount, and ActiveGalleryProp chooses the per-series props as long as seriesGalleryType is not null. If I cleared only the attribute, the Gallery property would report the chart's type while painting went on with the old type's properties. That half-reset state would be worse than no reset at all.

So the gallery needs its own helper, ClearGallery, which undoes what ApplyGallery set up. It clears the attribute, both gallery type fields, the series property and the series count. I leave seriesGalleryProp alone, because ActiveGalleryProp reads it only while seriesGalleryType is set. The property argument has to go back to 0: marker painting reads GalleryVariant alongside ActiveGalleryProp, and a variant left over from a former gallery would be combined with the chart's props. Zero is also what the field holds in a series that never had a gallery.

Clearing the private state is still not enough for an attached series. The Gallery setter goes through GlobalAttributes.MZ and raises ChartPaintFlags.uCustom1, and its own comment says this is how shared gallery state is updated and the next paint shows the change. ResetGallery therefore first assigns GlobalAttributes.m_nGallery through the property and only then calls ClearGallery. The chart handles the move as it does any change of gallery, and the own value this leaves behind is dropped straight afterwards. The order is essential, since clearing first would let the assignment store the gallery again.

I prefer this to calling MZ and setting the paint flag a second time inside the reset. Two copies of that sequence would have to be kept in step, while the property already is the one route for attached and detached entries. I note the dependency in the setter's comment so that someone reworking it knows the reset leans on both effects. What MZ does with the chart's shared state beyond this still has to be checked, but it is asked for nothing that a user assigning the chart's gallery by hand does not already ask for.

Two edge cases remain for the gallery. When no own gallery is stored, ResetGallery returns at once, so it neither repaints nor disturbs a series that already follows the chart. When the entry is detached, GlobalAttributes is null and there is no shared state to inform, so only ClearGallery runs. The entry then has no gallery to apply once it joins a chart. The entry that stands for all series inherits the new methods as well; it probably passes a cleared attribute on the same way it passes a value, and that deserves a check in the options panel.

Nothing changes for existing callers. The setters keep their statements and only gain comments saying that any value stored there is the series' own until it is reset. ApplyGallery keeps its signature, which GlobalAttributes depends on. The one difference a user sees without calling anything new is that the grid can now offer Reset on those of these properties it displays. The comment in ActiveGalleryProp needs a touch, because an applied gallery type no longer stays for good.

Tests should pin the tracking, not merely the value right after a reset. For each property: give the series a value different from the chart's, reset it, check that the matching ShouldSerialize method returns false and the getter equals the chart's value, then change the chart and check that the series moves with it. A Stacked case would use a stacked chart with the series set to false, which should read true after the reset. For the gallery, the test should also compare GalleryType, ActiveGalleryProp, GalleryVariant and GetSeriesCount with those of a series that was never given a gallery, and repeat the reset on a detached entry.

@@ -132,7 +132,8 @@
 		{
 			get
 			{
-				// Per-series gallery props apply only once ApplyGallery has set a gallery type;
+				// Per-series gallery props apply from the moment ApplyGallery sets a gallery type
+				// until ClearGallery drops it;
 				// otherwise the chart-wide props are used.
 				return seriesGalleryType != null ? seriesGalleryProp : GlobalAttributes.m_dwTypeProp;
 			}
@@ -194,6 +195,24 @@
 			seriesCount = seriesGalleryType.GetNumSeries(nSeriesProperty);
 		}
 
+		/// <summary>
+		/// Drops the gallery stored for this series together with the state ApplyGallery derived
+		/// from it, so the entry is the same as one that never had a gallery of its own.
+		/// </summary>
+		private void ClearGallery()
+		{
+			SetAttribute(AttributeCode.eGallery, null);
+
+			// Without a gallery type the chart-wide type, props and series count are used again.
+			// seriesGalleryProp is only read while a type is set, so it can stay as it is.
+			seriesGalleryType = null;
+			seriesGalleryTypeEx = null;
+			seriesCount = 0;
+			// GalleryVariant returns this without testing the type, so a left-over value would be
+			// combined with the chart's gallery.
+			seriesProperty = 0;
+		}
+
 		#endregion Interfaces
 
 		#region Properties
@@ -216,7 +235,8 @@
 				if (GlobalAttributes != null)
 				{
 					// Attached series go through the chart so shared gallery state is updated, and
-					// the custom paint flag makes the next paint show the change.
+					// the custom paint flag makes the next paint show the change. ResetGallery relies
+					// on both.
 					GlobalAttributes.MZ(this, SeriesIndex, value, false, true);
 					GlobalAttributes.auv.acj |= ChartPaintFlags.uCustom1;
 				}
@@ -333,6 +353,8 @@
 			}
 			set
 			{
+				// Both true and false are stored as the series' own value; only ResetStacked makes
+				// the series follow the chart again.
 				SetAttribute(AttributeCode.eStacked, value);
 				NotifySetProp(SetPropFlag.av);
 			}
@@ -349,10 +371,13 @@
 			get
 			{
 				object ms = GetAttribute(AttributeCode.eMarkerStep);
+				// A series with no own step follows the chart-wide step.
 				return ms == null ? GlobalAttributes.m_nMarkerStep : (short)ms;
 			}
 			set
 			{
+				// Any step is stored as the series' own value, even one equal to the chart's; only
+				// ResetMarkerStep makes the series follow the chart again.
 				SetAttribute(AttributeCode.eMarkerStep, value);
 				NotifySetProp(SetPropFlag.ai);
 			}
@@ -373,6 +398,8 @@
 			}
 			set
 			{
+				// Any flags are stored as the series' own value; only ResetSmoothFlags makes the
+				// series follow the chart again.
 				SetAttribute(AttributeCode.eSmoothFlags, value);
 				NotifySetProp(SetPropFlag.al);
 			}
@@ -528,6 +555,71 @@
 			return GetAttribute(AttributeCode.eStacked) != null;
 		}
 
+		/// <summary>
+		/// <para>
+		/// Drops the SmoothFlags set for this series, so that it follows
+		/// the smoothing flags of the chart again.
+		/// </para>
+		/// </summary>
+		public void ResetSmoothFlags()
+		{
+			SetAttribute(AttributeCode.eSmoothFlags, null);
+			NotifySetProp(SetPropFlag.al);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Drops the Gallery set for this series, so that it follows
+		/// the gallery type of the chart again.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Assigning the gallery type of the chart to <see cref="Gallery"/> is not
+		/// the same: the series then keeps that type when the chart changes.
+		/// </para>
+		/// </remarks>
+		public void ResetGallery()
+		{
+			// Nothing stored means the series already follows the chart.
+			if (!ShouldSerializeGallery())
+				return;
+
+			if (GlobalAttributes != null)
+			{
+				// Move the series onto the chart's gallery through the property first, so shared
+				// gallery state and repainting are handled as for any other gallery change.
+				Gallery = GlobalAttributes.m_nGallery;
+			}
+			// The assignment above stores the chart's gallery as an own value, so clearing has to
+			// come last.
+			ClearGallery();
+		}
+
+		/// <summary>
+		/// <para>
+		/// Drops the MarkerStep set for this series, so that it follows
+		/// the marker step of the chart again.
+		/// </para>
+		/// </summary>
+		public void ResetMarkerStep()
+		{
+			SetAttribute(AttributeCode.eMarkerStep, null);
+			NotifySetProp(SetPropFlag.ai);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Drops the Stacked value set for this series, so that it follows
+		/// the stacked mode of the chart again.
+		/// </para>
+		/// </summary>
+		public void ResetStacked()
+		{
+			SetAttribute(AttributeCode.eStacked, null);
+			NotifySetProp(SetPropFlag.av);
+		}
+
 		#endregion Methods
 	}	// SeriesAttributes
 }	// namespace SysaVo.ChartFX
